When the limits table has no range covering the entered size, the form shows both limits as if they were zero. A limit missing on one side is also shown as zero, and a cell without a number stops the lookup with an exception. Clicking a label while the size is blank or not numeric leaves the previous limits beside the new title. The form should show limits only when the table really gives both for the current title and size, and otherwise show neither. A size outside every range should also return the focus to the size box.

The form answers one question: for this title and this size, what are the upper and lower limits? Its two result texts have to be trustworthy, because a reader cannot tell a looked-up value from a leftover or a default. At present there are three ways to get a pair of values that the table never gave, plus one way to get an exception.

The first is in LookupLimits. It collects the two limits as strings in a two-element array, and only rows whose range holds the size write into it. If no row does, both elements are still null when the loop ends. Convert.ToDouble on a null string returns 0 rather than failing, so both limits become zero, and a zero limit is displayed as resource 18348. An uncovered size therefore looks exactly like a real answer of zero on both sides.

The second is the same mechanism on one side only. If the table has a matching row for one kind but not the other, the missing one turns into 0 and takes part in the maximum and minimum. A lone 2500 comes out as an upper limit of 2.5 and a lower limit that reads as zero. Nothing in the table says zero, so that is an invented number next to a real one.

The exception comes from cells with nothing in them. A DBNull cell turns into an empty string through ToString, and Convert.ToDouble throws FormatException on an empty string. A grade that does not apply to some size range is probably stored that way, so this is an ordinary state of the data and should not break a click handler.

The third is in OnLabelClick. It writes the clicked label's text into Title before it looks at the size. When the size is blank or not numeric, it moves the focus and returns without touching ErrorText2 or StatusText2. The title then names the new choice while the limits still belong to the previous one. This matters beyond the screen, since the dimension editor copies Title, ErrorText2 and StatusText2 back out of its text form as the fit, maximum and minimum, and that form is probably this one.

The root of the lookup problem is that "unknown" has no representation once the strings become numbers. I could test the two strings for null just before converting them, but empty cells would need a second test, and the meaning would stay spread over several checks. Holding each limit as a nullable double from the moment it is read is clearer: a value means the table gave it, null means it did not, and a single check after the loop decides whether there is a pair.

For reading a cell I want double.TryParse on the same ToString text that is used now. It applies the same number style and current culture as Convert.ToDouble on a string, so every cell that converts today gives the same number. Text that is not a number becomes "no limit" instead of an exception. This also covers a placeholder such as a dash, which I think is the right reading: the table offers no limit there.

A covered size with only one limit should show neither. I considered showing the known side and leaving the other blank, but the two texts are used as a pair, and half a pair invites someone to read the blank as zero. The existing outcome for a missing table or grade column is already two empty texts, so returning null for an incomplete pair follows the convention that is there.

An uncovered size differs from a missing table or grade in one way: the user can cure it by typing another size. A size that does not parse already sends the focus to the size box, so an uncovered one should do the same. LookupLimits has to report that separately from the null result, and an out flag is enough. It becomes true only once the grade column is known to exist, and any row whose range holds the size turns it off, whatever its kind. A blank cell in a covered range therefore empties the texts but does not blame the size.

Take ranges 0 to 10 and 10 to 18 and a size of 500. Now the loop matches nothing, both strings stay null, both convert to 0, and both texts show resource 18348. Afterwards both limits are still null at the end of the loop, the lookup returns null, both texts become empty, and the focus lands in the size box. A size of exactly 10 still belongs only to the first range, because the lower bound stays exclusive and the upper inclusive.

Take a size of 12 with 2500 and 1200 in its two rows. Both before and after, the larger goes first, each is divided by 1000 and rounded to DefaultDigits, and the formatter receives 2.5 and 1.2, given at least one digit. A genuine 0 in the table, or a value that rounds to 0, still shows resource 18348. The one difference there is that the formatter is no longer called for a zero whose text would be discarded anyway.

Clearing has to happen on every path out of the click handler, so I want one place that writes the two texts and treats null as "empty both". The blank-size check then folds into the numeric one, because TryParse already rejects an empty or whitespace string. One consequence needs stating: the calculate button takes the same route, so pressing it with an unusable size also empties limits that were put there from outside. I accept that, since a calculation that cannot run has no limits to offer.

The size is also parsed twice today, once in the handler, where the result goes unused, and again inside the lookup. Passing the parsed number along leaves a single reading of the box per click. LookupLimits is private, so its parameters can change without affecting other classes, though the other half of this partial class still has to be checked for a call. The handlers and the four text properties keep their names and signatures.

Tests should pin an uncovered size giving two empty texts and focus on the size box; a covered size with one empty cell, and one with a missing row, both giving empty texts without an exception; and a real zero still showing resource 18348. They should also click a second label with a blank size after a successful lookup and expect the new title with no limits, and repeat the 2500 and 1200 case with the rows in either order. A boundary size of 10 guards the range comparison.

@@ -4,8 +4,10 @@
  * color in savedBackColor, which the leave and click handlers later restore. OnLabelClick (or
  * OnCalculateClick, which passes no label) checks Subtitle, builds a code and grade from Title,
  * and calls LookupLimits. LookupLimits loads rows through TreeExportHelper.LoadTable, keeps the
- * rows whose range holds the size, and returns two formatted values. OnClickAllButtons clicks
- * every top-level button of the host form.
+ * rows whose range holds the size, and returns two formatted values, or null unless the rows give
+ * both limits. ShowLimits fills the result labels from that pair and empties them when there is
+ * none, so a click never leaves the limits of an earlier title or size behind. OnClickAllButtons
+ * clicks every top-level button of the host form.
  */
 using System;
 using System.Data;
@@ -59,6 +61,31 @@
         }
 
         /// <summary>
+        /// The lower bound is exclusive and the upper bound inclusive: for ranges 0–10 and 10–20,
+        /// the size 10 belongs only to the first.
+        /// </summary>
+        private static bool RangeHoldsSize(DataRow row, double size)
+        {
+            double lower = Convert.ToDouble(row[GetResourceString(32748)]);
+            double upper = Convert.ToDouble(row[GetResourceString(32754)]);
+            return size > lower && size <= upper;
+        }
+
+        /// <summary>
+        /// Returns null for a cell that is empty or holds no number, so that a limit the table
+        /// does not give is never mistaken for a limit of zero.
+        /// </summary>
+        private static double? ReadLimit(DataRow row, string column)
+        {
+            double limit;
+            if (!double.TryParse(row[column].ToString(), out limit))
+            {
+                return null;
+            }
+            return limit;
+        }
+
+        /// <summary>
         /// Each color channel drops by 50 but not below 0, so (30,120,255) becomes (0,70,205), with
         /// alpha 255 because this FromArgb overload sets it.
         /// </summary>
@@ -137,16 +164,13 @@
                 ((Control)titleControl).BackColor = savedBackColor;
             }
 
-            if (Subtitle.Trim().Length == 0)
-            {
-                ((Control)subtitleControl).Focus();
-                return;
-            }
-
-            // A non-numeric size moves focus to the size box too, before any lookup runs.
+            // A blank or non-numeric size moves focus to the size box before any lookup runs. The
+            // result labels are emptied first, because the title may just have changed and their
+            // limits would belong to the earlier one.
             double size;
             if (!double.TryParse(Subtitle, out size))
             {
+                ShowLimits(null);
                 ((Control)subtitleControl).Focus();
                 return;
             }
@@ -154,8 +178,24 @@
             // The code uses the uppercased title; the grade is read from the title as typed.
             string code = TextHelpers2.StripPattern(Title.ToUpper()) + GetResourceString(322212);
             string grade = TextHelpers2.GetNumericSuffix(Title);
-            string[] limits = LookupLimits(code, grade);
-
+            bool sizeOutOfRange;
+            string[] limits = LookupLimits(code, grade, size, out sizeOutOfRange);
+            ShowLimits(limits);
+
+            // Another size can cure this, so the focus goes where a non-numeric size sends it. A
+            // missing table, grade or limit is not the fault of the size and leaves the focus alone.
+            if (sizeOutOfRange)
+            {
+                ((Control)subtitleControl).Focus();
+            }
+        }
+
+        /// <summary>
+        /// Fills both result labels, or empties both when limits is null. The labels are always
+        /// written together, so they never mix values from two lookups.
+        /// </summary>
+        private void ShowLimits(string[] limits)
+        {
             if (limits == null)
             {
                 StatusText2 = "";
@@ -170,12 +210,14 @@
         }
 
         /// <summary>
-        /// Subtitle is parsed again here; callers check it with TryParse first. Single quotes in
-        /// the code are doubled before it is joined into the query text.
-        /// </summary>
-        private string[] LookupLimits(string code, string grade)
-        {
-            double value = Convert.ToDouble(Subtitle);
+        /// Returns the formatted upper limit followed by the lower one, or null when the table does
+        /// not give both. sizeOutOfRange is true only when the table has the grade but none of its
+        /// ranges holds the size. Single quotes in the code are doubled before it is joined into
+        /// the query text.
+        /// </summary>
+        private string[] LookupLimits(string code, string grade, double size, out bool sizeOutOfRange)
+        {
+            sizeOutOfRange = false;
             DataTable table = (DataTable)TreeXmlExport.TreeExportHelper.LoadTable(
                 (string)queryPrefix + (code ?? "").Replace("'", "''") + GetResourceString(32736), false);
 
@@ -194,56 +236,63 @@
                 return null;
             }
 
-            string[] result = new string[2];
-            // A row matches when lower < value <= upper: for ranges 0–10 and 10–20, the value 10
-            // matches only the first. A later match overwrites an earlier one in the same slot.
+            // Null marks a limit that no row has given yet. A later match overwrites an earlier one
+            // of the same kind, unless its cell holds no number.
+            double? first = null;
+            double? second = null;
+            sizeOutOfRange = true;
             for (int index = 0; index < table.Rows.Count; index++)
             {
                 DataRow row = table.Rows[index];
-                double lower = Convert.ToDouble(row[GetResourceString(32748)]);
-                double upper = Convert.ToDouble(row[GetResourceString(32754)]);
-                if (!(value > lower))
+                if (!RangeHoldsSize(row, size))
                 {
                     continue;
                 }
-                if (!(value <= upper))
-                {
-                    continue;
-                }
+
+                // Any matching row shows that the table covers the size, even if the row turns out
+                // to hold no usable limit.
+                sizeOutOfRange = false;
 
                 string kind = row[0].ToString().Trim().ToUpper();
                 if (kind == GetResourceString(32760))
                 {
-                    result[0] = row[column].ToString();
+                    first = ReadLimit(row, column) ?? first;
                 }
                 else if (kind == GetResourceString(32748))
                 {
-                    result[1] = row[column].ToString();
+                    second = ReadLimit(row, column) ?? second;
                 }
             }
 
-            double first = Convert.ToDouble(result[0]);
-            double second = Convert.ToDouble(result[1]);
+            // A limit that no row gives is unknown, not zero, and one limit alone is no usable
+            // pair, so the caller gets nothing to show.
+            if (!first.HasValue || !second.HasValue)
+            {
+                return null;
+            }
+
             // Taking max and min makes the row order irrelevant; with 2500 and 1200 the results
-            // are 2.5 and 1.2 once divided by 1000.
-            double upperLimit = Math.Max(first, second);
-            double lowerLimit = Math.Min(first, second);
-            upperLimit = Math.Round(upperLimit / 1000d, Conversion.UnitConverter.DefaultDigits);
-            lowerLimit = Math.Round(lowerLimit / 1000d, Conversion.UnitConverter.DefaultDigits);
-
-            result[0] = ((TextHelpers2)numberFormatter).FormatDecimal(upperLimit, Conversion.UnitConverter.DefaultDigits);
-            result[1] = ((TextHelpers2)numberFormatter).FormatDecimal(lowerLimit, Conversion.UnitConverter.DefaultDigits);
+            // are 2.5 and 1.2 once FormatLimit has divided by 1000.
+            string[] result = new string[2];
+            result[0] = FormatLimit(Math.Max(first.Value, second.Value));
+            result[1] = FormatLimit(Math.Min(first.Value, second.Value));
+            return result;
+        }
+
+        /// <summary>
+        /// Divides a table value by 1000, rounds it and turns it into label text.
+        /// </summary>
+        private string FormatLimit(double tableValue)
+        {
+            double limit = Math.Round(tableValue / 1000d, Conversion.UnitConverter.DefaultDigits);
 
             // A zero limit shows resource 18348, the same text OnValueTextChanged leaves alone.
-            if (upperLimit == 0d)
-            {
-                result[0] = GetResourceString(18348);
-            }
-            if (lowerLimit == 0d)
-            {
-                result[1] = GetResourceString(18348);
-            }
-            return result;
+            // The check follows the rounding, so a value that rounds to zero shows it too.
+            if (limit == 0d)
+            {
+                return GetResourceString(18348);
+            }
+            return ((TextHelpers2)numberFormatter).FormatDecimal(limit, Conversion.UnitConverter.DefaultDigits);
         }
 
         private void OnClickAllButtons(object sender, EventArgs e)
